The rotate tween can only turn an object about Z in world space, and every frame it wipes any X and Y rotation the object had. A tilted sprite or a 3D object snaps flat as soon as the tween starts. Spinning a door about Y, or nodding about X, is impossible. Turning a child relative to its parent is impossible too.

It should be possible to pick which of the three euler axes the tween drives, and to work in local space. The other two axes should keep whatever the object had when the run started. Z in world space stays the default.

Today every write to the rotation goes through the same pattern: an angle times Vector3.forward, assigned to transform_.eulerAngles. There are five such writes. One is the eased write in Update, one snaps to the end angle, one restarts a Loop, and one is in each of the two reset methods. Vector3.forward * angle is (0, 0, angle), so each write replaces the whole world rotation. X and Y are forced to zero. The inline comment above the eased write already admits this.

Take an object sitting at euler (30, 45, 0) with from = 0 and to = 90. On the first frame the present code sets it to (0, 0, a), where a is the eased angle for that t_. The 30 and 45 are gone for good. At the end it snaps to (0, 0, 90). What I want is (30, 45, a) during the run and (30, 45, 90) at the end. If the chosen axis is Y, the run should give (30, a, 0) instead.

The feature has two inspector settings. The first is an axis choice, a small public enum nested in the class with X, Y and Z, defaulting to Z. The second is a local-space flag, defaulting to false, that routes reads and writes through localEulerAngles instead of eulerAngles. With those defaults an object that already sat at (0, 0, something) behaves exactly as before. The one visible difference is the point of the request: nonzero X and Y now survive. Code that only sets from and to, like the test that sets to to 90 and then to 10, still compiles and still rotates about Z.

All four kinds of write should go through one private helper, applyAngle. It copies a stored base vector, overwrites the one component picked by axis, and assigns the result to eulerAngles or localEulerAngles. Keeping a single write path means the snap, the loop restart and the reset methods cannot drift from the per-frame write.

The important question is where the other two components come from. One option is to read the current euler angles every frame and replace one component. I reject that. Unity stores a quaternion and decomposes it on every read, and (x, y, z) and (180 − x, y + 180, z + 180) are the same orientation. Once the X axis passes 90 degrees, the read-back can come out in the second form. Writing a new x into that form then turns the object to a different orientation than intended. So I capture a base vector once, in a captureBase helper, and write from it. I never read back mid-run.

Capturing brings the same trap at the start of a run. After playForward on X from 0 to 180, the object ends at x = 180. A following playReverse that recaptures would read roughly (0, y + 180, z + 180). Driving x back down from 180 against that base walks through 180 − x relative to what is wanted. The fix is to remember the quaternion I last wrote. captureBase then skips recapturing when the transform still holds exactly that orientation, compared with Quaternion.Angle under a tolerance of 0.01 degrees so float drift through a parent does not count. If nothing else has touched the object, the base carries over unchanged and chained runs stay correct. If another script has turned it since, the quaternions differ and I take a fresh base, so those changes are kept. A flag marks whether any base has been captured yet, so the default identity quaternion is never mistaken for a real write.

Apart from the reset methods, captureBase is called only when a run is started from outside: in Start on the runOnStart path, and in start() just before startTransition. Loop and PingPong restarts inside Update do not call it. They also go through startTransition with useDelayInLoop, but captureBase is not inside startTransition, so a delayed loop never recaptures. That matters because in PingPong the object sits at to when the direction flips, which is exactly where the decomposition flip would bite.

I considered capturing in delayStart, so that anything moved during the delay is honoured. But delayStart is also the path a delayed Loop or PingPong takes, and it would bring the flip back. Capturing at start() time is simpler. A caller who rotates the object during the delay is an unusual case, and they can start the tween afterwards instead.

The reset methods call captureBase before applyAngle(from) or applyAngle(to). Called mid-run, the transform still holds the last written quaternion, so the base is kept and only the chosen component jumps. Called on an object that has never run, they take the current rotation as base instead of zeroing X and Y as they do now. Their comment stays true: they touch only the rotation, not t_ or isRunning_. Like everything else they still need Awake to have cached transform_.

A few edge cases remain. Switching useLocalRotation between runs changes which quaternion is read. The comparison will almost surely fail and a fresh base is taken, which is the right outcome. Changing axis between runs works too. The base carries over when untouched, so the previously driven component falls back to its base value, and the new component is driven from then on. Changing axis mid-run is unusual. The old component falls back to its base value on the next frame, which I accept. In world space under a rotated parent, Unity converts the world euler into local on each write. That happens today as well, so nothing new comes of it.

Beyond the helpers and the call sites, the class needs three private fields: the base vector, the captured flag and the last written quaternion. The header comment must stop saying the rotation is about Z only, and the comment above the eased write must stop saying X and Y are zeroed. The snap comment stays true, since it still drops the overshoot and now lands on the exact end angle through applyAngle. The Loop branch restarts with applyAngle of from or to by direction, just as before.

Nothing new is imported. Quaternion, Quaternion.Euler, Quaternion.Angle and localEulerAngles are all in UnityEngine, which the file already uses. The public names from, to, start, playForward, playReverse and the two reset methods are unchanged, and the new enum and fields are additive.

A test should pin down several cases. An object at (30, 45, 0) with default settings should end at (30, 45, to) instead of (0, 0, to). With axis Y, only y changes. With useLocalRotation under a rotated parent, localEulerAngles carries the angle. An X-axis tween from 0 to 180 followed by playReverse should pass back through orientations matching Quaternion.Euler(x, 0, 0) of the original base, not flipped ones. Calling resetRotationToBegin on a fresh object should keep its X and Y.

@@ -1,8 +1,10 @@
 /*
- * Rotates the object's transform about the Z axis between the angles from and to, in degrees as
- * eulerAngles uses. Start or start() fills currentParam_ and calls startTransition, which sets
+ * Rotates the object's transform about one euler axis, X, Y or Z as axis picks, between the
+ * angles from and to, in degrees as eulerAngles uses, or as localEulerAngles uses when
+ * useLocalRotation is set. The other two components keep the values they had when the run was
+ * started from outside. Start or start() fills currentParam_ and calls startTransition, which sets
  * isRunning_ either at once or after the delay. Update advances t_ by frame time times dir_ and
- * sets eulerAngles from the eased angle. At an end it stops, restarts or reverses according to
+ * writes the eased angle into the chosen component. At an end it stops, restarts or reverses according to
  * type and fires completeAction; useDelayInLoop makes each new cycle wait the delay again.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class TransitionRotate : BaseTween
 {
+    /// <summary>
+    /// The euler component that the tween drives. The other two keep the values they had when
+    /// the run was started.
+    /// </summary>
+    public enum RotationAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     #region Public Variables.
 
     public float from = 0;
@@ -21,6 +34,15 @@
     public bool oneTime = true;
     public TweenType type;
     public EaseType easing;
+    /// <summary>
+    /// Which euler angle runs between from and to. Z is the default and suits 2D sprites.
+    /// </summary>
+    public RotationAxis axis = RotationAxis.Z;
+    /// <summary>
+    /// When set, angles are read and written through localEulerAngles, so the rotation is
+    /// relative to the parent instead of to the world.
+    /// </summary>
+    public bool useLocalRotation = false;
     public UnityEvent completeAction;
     public TransitionParams[] transitionParams;
 
@@ -38,6 +60,17 @@
 	/// </summary>
 	private int dir_ = 1;
 	private float t_ = 0; // Time.
+	/// <summary>
+	/// The euler angles taken when a run is started; only the component chosen by axis is
+	/// overwritten, the other two stay at these values.
+	/// </summary>
+	private Vector3 baseEuler_ = Vector3.zero;
+	private bool hasBase_ = false;
+	/// <summary>
+	/// The last rotation written by applyAngle, so captureBase can tell whether anything else has
+	/// turned the object since.
+	/// </summary>
+	private Quaternion lastWritten_ = Quaternion.identity;
     private TransitionParams currentParam_;
 
 	#endregion
@@ -57,6 +90,7 @@
             currentParam_.duration = duration;
             currentParam_.delay = delay;
             currentParam_.easing = easing;
+            captureBase();
             startTransition();
         }
 	}
@@ -67,15 +101,14 @@
 			return;
 		
 		t_ += Time.deltaTime * dir_;
-		// Multiplying by Vector3.forward gives (0, 0, angle), so any X and Y rotation is set to
-		// zero every frame.
-		transform_.eulerAngles = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing) * Vector3.forward;
+		// Only the component chosen by axis changes; the other two come from baseEuler_.
+		applyAngle(Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing));
 		
 		if((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
 		{
 			// Snaps to the exact end angle, dropping the last frame's overshoot of t_ past
 			// duration or below 0.
-			transform_.eulerAngles = (dir_ == 1)? Vector3.forward * to : Vector3.forward * from;
+			applyAngle((dir_ == 1)? to : from);
 			
 			switch(type)
 			{
@@ -94,7 +127,7 @@
 				// Loop restarts from the start angle of its current direction instead of turning
 				// around.
 				t_ = (dir_ == 1) ? 0 : currentParam_.duration;
-				transform_.eulerAngles = (dir_ == 1)? Vector3.forward * from : Vector3.forward * to;
+				applyAngle((dir_ == 1)? from : to);
 				completeAction.Invoke();
                 // With useDelayInLoop set, running stops and startTransition waits
                 // currentParam_.delay before the next cycle starts.
@@ -135,6 +168,51 @@
     {
         isRunning_ = true;
     }
+    private Vector3 readEuler()
+    {
+        return (useLocalRotation) ? transform_.localEulerAngles : transform_.eulerAngles;
+    }
+    /// <summary>
+    /// Takes the current euler angles as the base for the untouched axes, unless the object
+    /// still holds exactly the rotation this tween last wrote. Reading back our own write could
+    /// come out as the equal form (180 - x, y + 180, z + 180) and send the next run the wrong way.
+    /// </summary>
+    private void captureBase()
+    {
+        Quaternion current = (useLocalRotation) ? transform_.localRotation : transform_.rotation;
+        if (hasBase_ && Quaternion.Angle(current, lastWritten_) < 0.01f)
+            return;
+
+        baseEuler_ = readEuler();
+        hasBase_ = true;
+    }
+    /// <summary>
+    /// Writes angle into the component chosen by axis and keeps the other two from baseEuler_.
+    /// The whole vector is built from the stored base and never read back during a run.
+    /// </summary>
+    private void applyAngle(float angle)
+    {
+        Vector3 euler = baseEuler_;
+        switch (axis)
+        {
+            case RotationAxis.X:
+                euler.x = angle;
+                break;
+            case RotationAxis.Y:
+                euler.y = angle;
+                break;
+            default:
+                euler.z = angle;
+                break;
+        }
+
+        if (useLocalRotation)
+            transform_.localEulerAngles = euler;
+        else
+            transform_.eulerAngles = euler;
+
+        lastWritten_ = Quaternion.Euler(euler);
+    }
     private void startTransition()
     {
         // A positive delay waits the parameter set's delay through Invoke; zero or less starts at
@@ -179,6 +257,8 @@
 
         dir_ = (forward) ? 1 : -1;
 
+        captureBase();
+
         startTransition();
     }
 
@@ -190,7 +270,8 @@
     public void resetRotationToBegin()
     {
         // Sets the angle only; t_ and the running state are not touched.
-        transform_.eulerAngles = Vector3.forward * from;
+        captureBase();
+        applyAngle(from);
     }
     /// <summary>
     /// Usefull in some cases. (not guaranteed) :)
@@ -199,7 +280,8 @@
     /// </summary>
     public void resetRotationToEnd()
     {
-        transform_.eulerAngles = Vector3.forward * to;
+        captureBase();
+        applyAngle(to);
     }
 
     #endregion
